On the printed statement, the debit, credit and balance columns all get the same treatment. A row with nothing on one side still prints a formatted zero there, which clutters the listing and hides which side the entry moved. A balance in the customer's favour shows only a small minus sign, which is easy to miss.

Leave a debit or credit blank when it would print as zero. Print a negative balance without its sign, followed by CR. Balances of zero or more, and non-zero debits and credits, including negative ones, should keep today's format.

The report attaches one BeforePrint handler, LabelCurrency_BeforePrint, to dataDetailDebit, dataDetailCredit and dataDetailBalance. It reads the label's text through myCommonFunction.GetDecimal and writes it back with GlobalVariable.AmountFormat. That gives one number format everywhere, which is good, but it also means the handler has no idea which column it is working on.

The columns do not mean the same thing. A debit or credit is a movement, and an entry normally moves one side only, so a zero in the other column says "nothing here". A balance is a position, and a zero there is real information: the account is settled. Its sign matters as well, since it tells the customer who owes whom. One rule for all three cannot express either point.

Take a row whose debit is "1500", credit "0" and balance "-250.5", and suppose the amount format is N2 under an English culture. Today the three labels print 1,500.00, then 0.00, then -250.50. Down a page of invoices and payments, half of the movement cells are zeros that the eye has to filter out, and the only hint that the account is in credit is a single dash.

For the same row I want 1,500.00, an empty credit cell, and 250.50 CR. A settled row with a balance of "0" still prints 0.00 in the balance column, and a positive balance such as "980" prints 980.00 exactly as it does now. Only the cells that are misleading or noisy change.

The natural split is two handlers. LabelCurrency_BeforePrint stays on the debit and credit labels and gains the blank rule, while the balance label gets its own LabelBalance_BeforePrint. I prefer that to a single handler that compares sender with dataDetailBalance and branches, because the constructor then states which column follows which rule, and neither handler has to know about the other's labels.

I also consider putting the whole thing into the format string, since a three-section numeric format can blank zeros and decorate negatives. But AmountFormat is application-wide, so changing it would reach far beyond this statement, and a private copy of it here would drift away from the shared setting. Keeping AmountFormat as the only source of digits and separators, and deciding blank or CR around it, avoids both.

The test for zero needs some care. A movement of 0.004 is not equal to zero, yet with two decimals it prints as 0.00, so a plain comparison would leave the occasional stray zero in a column that is supposed to be clean. PrintsAsZero therefore asks whether the formatted magnitude reads the same as formatted zero. It checks for exact equality first because a decimal carries its scale: with an empty or general format, 0.00 and 0 render differently although both are zero.

The same helper protects the balance. A running balance of -0.004 should not come out as 0.00 CR, which would claim a credit of nothing. The mark is appended only when the amount is below zero and does not print as zero, so that residue shows as a plain 0.00. Because the magnitude is what gets formatted, no stray minus can appear in front of it either.

Taking Math.Abs before formatting has a second benefit. If somebody configures AmountFormat with its own negative section, for instance brackets, the balance would otherwise show brackets and CR together. Formatting the magnitude means the positive section is always used and CR is the only sign of a credit.

Negative debits and credits are a different matter. A reversal could plausibly be stored as a negative debit, and putting CR on it inside the debit column would be confusing. Those amounts keep going through AmountFormat with their sign, as they do now; the movement handler blanks zeros and otherwise changes nothing.

The CR reading rests on the balance being debits minus credits, so that below zero means the customer is ahead. That is probably so for a statement sent to customers, but it should be confirmed against the code that fills the data. The mark is joined to the figure with a non-breaking space, so it is not treated as a separate word to be wrapped under the number. It is also wider than a minus sign, so a large credit balance needs a look in preview to be sure it fits, and if the column is right-aligned its digits will sit slightly left of the unmarked ones.

One consequence I accept is that a row with zero on both sides shows two empty movement cells. The balance still prints, so the row is not without figures, and for something like an opening balance that is the better picture. Trying to keep one of the two zeros would mean each label inspecting the other's text, which may or may not have been rewritten already depending on the order in which they render.

The statement form and the two template screens create this report with a parameterless constructor, and that stays as it is, so they compile and run without adjustment. What they show does change, deliberately: every statement printed from this template follows the new rules. I make it unconditional because an option would leave all of them printing the old way until someone went round switching it on. The comments that say all three labels share one handler and one format have to change as well, or they would be wrong.

Tests should pin the rendered text per column with a known AmountFormat. For debit and credit: zero and 0.004 give an empty string, 1500 gives 1,500.00, and -50 keeps its sign. For the balance: 0 gives 0.00, 980 gives 980.00, -250.5 gives 250.50 followed by the non-breaking space and CR, and -0.004 gives 0.00 with no mark. A case spanning several rows is also worth having, so that a blank or CR from one row does not show up in the next; the handlers rely on the bound text being filled in again for each row, as the present one already does.

@@ -1,14 +1,17 @@
 /*
  * Defines a DevExpress XtraReports statement with company and bill-to headers, a detail listing of
  * debit, credit and balance lines, an ageing summary and a remittance slip. The constructor first
- * calls InitializeComponent to set up the bands and controls, then attaches one shared BeforePrint
- * handler to the debit, credit and balance labels. Each time one of those labels is about to
- * render, the handler reads its current text as a decimal and rewrites it with the
- * application-wide amount format. Dispose releases the component container before the base report
- * is disposed.
+ * calls InitializeComponent to set up the bands and controls, then attaches BeforePrint handlers to
+ * the amount labels: one shared by the debit and credit labels, another for the balance label. Each
+ * time one of those labels is about to render, its handler reads the current text as a decimal and
+ * rewrites it with the application-wide amount format. A debit or credit that would print as zero
+ * is left blank, so a row shows only the side it moves. A negative balance is printed without its
+ * sign and followed by a credit mark. Dispose releases the component container before the base
+ * report is disposed.
  */
 namespace ObveTra
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing.Printing;
     using DevExpress.XtraReports.UI;
@@ -129,10 +132,16 @@
         private XRLine xrLine4;
 
         /// <summary>
-        /// Shared helper instance that the BeforePrint handler uses for every label it formats, so
-        /// one parser is reused across all rows.
+        /// Shared helper instance that the BeforePrint handlers use for every label they format,
+        /// so one parser is reused across all rows.
         /// </summary>
         private CommonFunction myCommonFunction = new CommonFunction();
+
+        /// <summary>
+        /// Mark printed after a balance in the customer's favour. It starts with a non-breaking
+        /// space so that it is not wrapped away from its amount.
+        /// </summary>
+        private const string CreditMark = "\u00A0CR";
 
         public StatementReport4()
         {
@@ -142,15 +151,19 @@
 
             // Event registration
             this.dataDetailDebit.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-            // All three amount labels share one handler, so debit, credit and balance always print
-            // with the same format.
+            // Debit and credit are the two sides of a movement, so they share one handler and
+            // both stay blank when there is nothing to show.
             this.dataDetailCredit.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-            this.dataDetailBalance.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-        }
-
-        /// <summary>
-        /// BeforePrint fires for each occurrence of a subscribed label, so this rewrites the value
-        /// once per printed detail row, after the bound text has been filled in.
+            // The balance is a position, not a movement: zero is meaningful there and a negative
+            // amount has to be recognisable as a credit, so it has a handler of its own.
+            this.dataDetailBalance.BeforePrint += new PrintEventHandler(LabelBalance_BeforePrint);
+        }
+
+        /// <summary>
+        /// BeforePrint handler of the debit and credit labels. BeforePrint fires for each
+        /// occurrence of a subscribed label, so this rewrites the value once per printed detail
+        /// row, after the bound text has been filled in. An amount that would print as zero is
+        /// left blank.
         /// </summary>
         private void LabelCurrency_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -160,10 +173,59 @@
             // Converts the label's current text to a decimal so it can be formatted again, instead
             // of printing the raw bound string.
             decimal myDecimal = myCommonFunction.GetDecimal(myLabel.Text);
-            // Overwrites the label text with the decimal rendered through
-            // GlobalVariable.AmountFormat, so every amount follows the same application-wide
-            // format.
-            myLabel.Text = myDecimal.ToString(GlobalVariable.AmountFormat);
+            // A row normally moves only one side of the account. Blanking the other side lets the
+            // reader see at a glance which one it was.
+            if (PrintsAsZero(myDecimal))
+            {
+                myLabel.Text = string.Empty;
+                return;
+            }
+
+            // A negative debit or credit keeps its sign, because the credit mark is reserved for
+            // the balance column.
+            myLabel.Text = FormatAmount(myDecimal);
+        }
+
+        /// <summary>
+        /// BeforePrint handler of the balance label. Unlike a debit or credit, a balance always
+        /// prints, because zero tells the customer that the account is settled.
+        /// </summary>
+        private void LabelBalance_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // The constructor attaches this handler only to the balance XRLabel.
+            XRLabel myLabel = (XRLabel)sender;
+            decimal myDecimal = myCommonFunction.GetDecimal(myLabel.Text);
+            // The sign is dropped before formatting since the credit mark takes its place; a
+            // format with its own negative section would otherwise show the credit twice.
+            string myText = FormatAmount(Math.Abs(myDecimal));
+
+            // A tiny negative remainder that prints as zero is not a credit worth marking.
+            if (myDecimal < 0m && !PrintsAsZero(myDecimal))
+            {
+                myText += CreditMark;
+            }
+
+            myLabel.Text = myText;
+        }
+
+        /// <summary>
+        /// Tells whether an amount reads as zero once formatted, which includes amounts too small
+        /// to show in the decimals of the format.
+        /// </summary>
+        private static bool PrintsAsZero(decimal amount)
+        {
+            // Exact zeros are checked first: a decimal keeps its scale, so 0.00 and 0 can render
+            // differently under a general format.
+            return amount == 0m || FormatAmount(Math.Abs(amount)) == FormatAmount(0m);
+        }
+
+        /// <summary>
+        /// Renders an amount through GlobalVariable.AmountFormat, so every amount in the listing
+        /// follows the same application-wide format.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(GlobalVariable.AmountFormat);
         }
 
         protected override void Dispose(bool disposing)
